The client keeps a stored login token but has no way to ask the server whether that token is still accepted. The verify endpoint is already defined and never used. Callers need a simple yes/no check so they can skip the login prompt while the token is valid.

Today the login token lives in `GameFileManager.gameData.playerInfo.token`. `Get` attaches it as a bearer header whenever it is non-empty, and `TryToLogin` obtains a new one. `endpointVerify` sits next to the other endpoints, but nothing calls it. So the only way to learn that a stored token has expired is to make some other request and parse whatever comes back. `IsError` only looks for the word "invalid", which is a weak signal for this.

I want a coroutine that POSTs to `hostUrl + endpointVerify` with the stored token and reports a bool to its callback. I'll build the request the way `TryToLogin` does: `UnityWebRequest.Put` with a byte body, then the method switched to POST. That keeps the request shape consistent in the file. An empty JSON object `{}` is the body, because the token travels in the header.

I'm not returning the raw body through an `Action<string>`. That would push every caller back to string inspection, and the point here is a clear answer. I'm not folding this into `Get` either: `Get` uses GET and always hands back text, even on error.

When no token is stored there is nothing to validate. The coroutine calls back false immediately and sends no request. The "token is non-empty" condition is now needed in two places, so I'm moving it into a small private helper and using it from `Get`. `Get` keeps exactly the same behaviour: a null or empty token still sends no Authorization header.

Some examples:
- Token is "" (or null): `Get` sends no header, as before. The new check calls back false without touching the network.
- Token has expired: the server probably answers with an error status. That sets `isHttpError`, so the callback gets false and the response body is logged, just as `TryToLogin` logs failures.
- Valid token: the request succeeds and the callback gets true.

A test should pin down three things: the no-token short-circuit, that an HTTP error status maps to false, and that `Get` still omits the header when the token is empty. `gameData` must already be loaded, the same precondition `Get` already documents.

@@ -28,7 +28,7 @@
 			{
 				www.SetRequestHeader("Content-Type", "application/json");
 				// gameData must already be loaded. The header is sent only when a token is stored.
-				if(GameFileManager.gameData.playerInfo.token != null && GameFileManager.gameData.playerInfo.token.Length > 0 )
+				if(HasStoredToken())
 				{
 					www.SetRequestHeader("Authorization", "Bearer " + GameFileManager.gameData.playerInfo.token);
 				}
@@ -40,6 +40,36 @@
 				}
 				// The callback gets the body even on error, so callers must inspect its content.
 				resultCallback(www.downloadHandler.text);
+			}
+		}
+
+		// gameData must already be loaded. True only when a non-empty token is stored.
+		static bool HasStoredToken()
+		{
+			return GameFileManager.gameData.playerInfo.token != null && GameFileManager.gameData.playerInfo.token.Length > 0;
+		}
+
+		// Asks the server whether the stored token is still accepted; the callback gets false when no token is stored.
+		public static IEnumerator ValidateToken(Action<bool> resultCallback)
+		{
+			if(!HasStoredToken())
+			{
+				resultCallback(false);
+				yield break;
+			}
+			string requestUrl = hostUrl + endpointVerify;
+			using (UnityWebRequest www = UnityWebRequest.Put(requestUrl, System.Text.Encoding.UTF8.GetBytes("{}")))
+			{
+				www.SetRequestHeader("Content-Type", "application/json");
+				www.SetRequestHeader("Authorization", "Bearer " + GameFileManager.gameData.playerInfo.token);
+				www.method = "POST";
+				yield return www.SendWebRequest();
+
+				if (www.isNetworkError || www.isHttpError) 
+				{
+					Debug.Log(www.downloadHandler.text);
+				}
+				resultCallback(!(www.isNetworkError || www.isHttpError));
 			}
 		}
 
